Several selection commands are offered when they have nothing to work on. Delete from trash, recover from trash and delete from lost edits are enabled for any selection, even if no selected image is in that state, and removals are enabled with no catalog open. Each command should be available only when some selected catalog image qualifies, and should touch only those images; moving to the trash should skip images already there. A flag update should be announced only when an image was flagged, and going to a folder or day that cannot be found should leave the selected node alone.

The commands bound in this constructor have two halves, an action and an availability check, and for several of them the halves answer different questions. DeleteFromTrash removes the selected images whose IsInTrash is true, but its FunctionCanExecute is IsAnySelected, which only asks whether the gallery's selection has a Count above zero. DeleteFromLostEdits has the same shape with IsLost. The user therefore sees an enabled command that does nothing when it runs, with no hint as to why.

There is a second mismatch underneath. IsAnySelected counts every selected model, while Selected first narrows the selection with OfType to DAMImageModel. The comment above SetRating already admits that the command can be enabled while changing no image. That applies to every command that shares the check, so the base check is worth correcting rather than only the trash and lost-edits ones.

Take two selected catalog images, neither of them in the trash. Under the present lines Count is 2, IsAnySelected gives true, and DeleteFromTrash is enabled. Running it filters both images out and hands RemoveImages an empty sequence. With the condition shared by both halves, the check looks for a selected image with IsInTrash set, finds none, and the command is disabled. If one of the two is in the trash, the command is enabled and removes exactly that one, as it does today.

RecoverFromTrash is a little different, because its action has no filter at all. It calls SetIsInTrash(false) on every selected image, including those that were never in the trash. Whether that call has side effects on such an image, a save for instance, still has to be checked, but it is pointless work either way. MoveToTrash is the mirror case: it passes the whole selection to the node manager, including images already trashed. I want recovery limited to images in the trash and moving limited to images outside it.

The design I settle on is to name the condition once and use it on both sides. IsInTrash, IsOutsideTrash and IsLost become small static predicates, and both Selected and IsAnySelected gain a form that takes such a predicate. A binding then reads as a pair, Selected(IsOutsideTrash) beside IsAnySelected(IsOutsideTrash), and a reader can see at once that the halves agree. The parameterless IsAnySelected stays, so the rating, flag and colour bindings need no new wiring; it simply passes a condition that is always true.

The obvious alternative is to leave the actions alone and write a separate lambda for each FunctionCanExecute. It is shorter, but it repeats the trash and lost tests in two places per command, and that separation is how the halves came apart. Another option is a helper that binds a whole command from one condition. That would need the command types by name, and they do not appear in these lines, so I prefer helpers that work only on images.

The filtering in the actions has to remain even with stricter availability checks. A mixed selection is normal: with three images of which two are in the trash, recovery should be offered and should touch two. Code may also run an action without asking first, or the state may change between the check and the run. Reading the selection again at execution time, with the same condition, covers all of these without a special case.

Removals depend on one more thing, the open catalog. The null-conditional on _dbManager.Catalog already keeps a removal from failing when there is none, but the command stays enabled and silently does nothing, which is the same complaint in another form. CanRemoveSelected asks for a catalog first and a qualifying image second. RemoveImage uses it too, with a condition that accepts every selected DAMImageModel, because that command deliberately ignores the image's state. The null-conditional stays in RemoveSelected for the action itself.

SetFlag has a related gap on the announcing side. SetFlagWithoutSelection casts the tuple's first item, and if that is not a DAMImageModel the array holds a single null. Today the loop skips the null and FlagUpdated is still pushed, so listeners hear about a flag that no image received. I collect the non-null images first and return when there are none. With one real image, the flag is set and a single event is pushed after it, exactly as now; with the null entry, nothing is pushed.

That is the one change listeners could notice directly. Something might conceivably use the push as a plain refresh signal, so the subscribers of FlagUpdated are worth a look. I still think silence is right, because the event carries the new flag and claims an update that did not happen.

Going to the folder or the day has its own version of the problem. The comment there says that a search which finds nothing passes null to SelectNode, and what SelectNode does with null still has to be checked. Whatever it does, a failed search is not a request to select nothing. A small method runs the search and calls SelectNode only when it has a node, so the current node stays selected.

For these two I deliberately keep the availability check as it is, asking only whether there is a current image. Putting the search into the check would make it exact, but the search tests image membership level by level, and availability checks are probably evaluated often. On a big catalog that could become noticeable. The selection checks are cheaper: Any stops at the first match and builds no list, though in the worst case it passes over the whole selection.

One consequence needs watching. Availability now depends on the state of the images as well as on the selection, so after a move to the trash the recover command should become available without the selection changing. That works if the commands are asked again after user actions, which is probably so, but it has to be checked. A stale enabled state is harmless because the action filters again; a stale disabled state would be annoying. The manager is registered as a singleton and resolved from the container, and its constructor signature does not change, so its creation is unaffected.

Tests should pin the pairs. A selection with no trashed image disables both trash commands, and a mixed one enables them and affects only the trashed images. A selection of trashed images alone disables MoveToTrash. Without a catalog, all three removals are disabled. A selection holding no DAMImageModel disables rating, flag and colour. SetFlagWithoutSelection on a foreign model pushes no event, while on a real image it pushes one. Finally, a current image missing from the folder tree leads to no SelectNode call.

@@ -1,11 +1,13 @@
 /*
  * The constructor takes the shared AttributesCommands and NodeCommands from the command mediator
  * container and binds each command to a lambda or a private method. When a command runs later, it
- * reads the gallery's current selection again through Selected or IsAnySelected. Rating, flag,
- * colour and the trash flag are set on the image models themselves. Moving to the trash, emptying,
- * selecting a node and going to a folder go through the node manager, and removals go through the
- * open catalog; the null-conditional skips a removal when no catalog is open. Of these changes,
- * only the flag one is pushed as an image event.
+ * reads the gallery's current selection again through Selected or IsAnySelected. The trash and
+ * lost-edits commands on the selection also name the state an image must be in: the same condition
+ * decides whether the command is enabled and which images it touches. Rating, flag, colour and the
+ * trash flag are set on the image models themselves. Moving to the trash, emptying, selecting a
+ * node and going to a folder go through the node manager, and removals go through the open catalog;
+ * they are disabled when no catalog is open. Of these changes, only the flag one is pushed as an
+ * image event.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,33 +45,32 @@
 
             var mediator = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
             AttributesCommandManager attributes = mediator.AttributesCommands;
-            // A null rating becomes 0. IsAnySelected counts every selected model, but Selected
-            // keeps only DAMImageModel instances, so the command can be enabled while changing no
-            // image.
+            // A null rating becomes 0. IsAnySelected and Selected both look only at DAMImageModel
+            // instances, so the command is enabled exactly when there is an image to change.
             attributes.SetRating.ActionExecute = rating => ForSelected(image => image.SetRating(rating ?? 0));
             attributes.SetRating.FunctionCanExecute = IsAnySelected;
             // The variants without selection act on the tuple's first item. If that item is not a
-            // DAMImageModel, the cast gives null: SetRating is then skipped, and SetFlag skips the
-            // null entry but still pushes FlagUpdated.
+            // DAMImageModel, the cast gives null: SetRating is then skipped, and SetFlag finds no
+            // image to flag and pushes nothing.
             attributes.SetRatingWithoutSelection.ActionExecute = args => (args.Item1 as DAMImageModel)?.SetRating(args.Item2);
             attributes.SetFlag.ActionExecute = flag => SetFlag(Selected(), flag ?? ImageFlagType.Unmarked);
             attributes.SetFlag.FunctionCanExecute = IsAnySelected;
             attributes.SetFlagWithoutSelection.ActionExecute = args => SetFlag(new[] { args.Item1 as DAMImageModel }, args.Item2);
             attributes.SetColor.ActionExecute = color => ForSelected(image => image.SetColor(color ?? ImageColorType.Uncolored));
             attributes.SetColor.FunctionCanExecute = IsAnySelected;
-            attributes.MoveToTrash.ActionExecute = () => _nodeManager.MoveToTrash(Selected());
-            attributes.MoveToTrash.FunctionCanExecute = IsAnySelected;
-            attributes.RecoverFromTrash.ActionExecute = () => ForSelected(image => image.SetIsInTrash(false));
-            attributes.RecoverFromTrash.FunctionCanExecute = IsAnySelected;
-            // Only selected images already in the trash are removed; the rest of the selection is
-            // left alone.
-            attributes.DeleteFromTrash.ActionExecute = () => _dbManager.Catalog?.RemoveImages(Selected().Where(image => image.IsInTrash));
-            attributes.DeleteFromTrash.FunctionCanExecute = IsAnySelected;
+            // Images already in the trash are not moved there again, and only images in the trash
+            // are recovered or deleted from it; the rest of the selection is left alone.
+            attributes.MoveToTrash.ActionExecute = () => _nodeManager.MoveToTrash(Selected(IsOutsideTrash));
+            attributes.MoveToTrash.FunctionCanExecute = () => IsAnySelected(IsOutsideTrash);
+            attributes.RecoverFromTrash.ActionExecute = () => Selected(IsInTrash).ForEach(image => image.SetIsInTrash(false));
+            attributes.RecoverFromTrash.FunctionCanExecute = () => IsAnySelected(IsInTrash);
+            attributes.DeleteFromTrash.ActionExecute = () => RemoveSelected(IsInTrash);
+            attributes.DeleteFromTrash.FunctionCanExecute = () => CanRemoveSelected(IsInTrash);
             attributes.EmptyTrash.ActionExecute = _nodeManager.EmptyTrash;
             attributes.EmptyLostEdits.ActionExecute = _nodeManager.EmptyLostEdits;
             // Only selected images marked as lost are removed here.
-            attributes.DeleteFromLostEdits.ActionExecute = () => _dbManager.Catalog?.RemoveImages(Selected().Where(image => image.IsLost));
-            attributes.DeleteFromLostEdits.FunctionCanExecute = IsAnySelected;
+            attributes.DeleteFromLostEdits.ActionExecute = () => RemoveSelected(IsLost);
+            attributes.DeleteFromLostEdits.FunctionCanExecute = () => CanRemoveSelected(IsLost);
             attributes.ShowInExplorer.ActionExecute = ShowInExplorer;
             attributes.ShowInExplorer.FunctionCanExecute = () => _galleryManager.CurrentSelectedModel?.GetIsPathAccessible() == true;
 
@@ -77,13 +78,14 @@
             nodes.SelectNode.ActionExecute = _nodeManager.SelectNode;
             // Unlike the trash and lost-edits deletes, this removes every selected DAMImageModel
             // whatever its state.
-            nodes.RemoveImage.ActionExecute = () => _dbManager.Catalog?.RemoveImages(Selected());
-            nodes.RemoveImage.FunctionCanExecute = IsAnySelected;
+            nodes.RemoveImage.ActionExecute = () => RemoveSelected(image => true);
+            nodes.RemoveImage.FunctionCanExecute = () => CanRemoveSelected(image => true);
             // GoToFolder starts its search from the folders' root, and GoToDayNode from the All
-            // Photos smart filter. If the search finds nothing, null is passed to SelectNode.
-            nodes.GoToFolder.ActionExecute = () => _nodeManager.SelectNode(FindDeepestNodeWithCurrentImage(_nodeManager.RootFolder));
+            // Photos smart filter. If the search finds nothing, the selected node stays as it is.
+            // The search is left out of FunctionCanExecute, as it can be long in a big catalog.
+            nodes.GoToFolder.ActionExecute = () => GoToCurrentImage(_nodeManager.RootFolder);
             nodes.GoToFolder.FunctionCanExecute = () => _galleryManager.CurrentSelectedModel != null;
-            nodes.GoToDayNode.ActionExecute = () => _nodeManager.SelectNode(FindDeepestNodeWithCurrentImage(_nodeManager.GetSmartFilter(DefaultSmartFiltersEnum.AllPhotos)));
+            nodes.GoToDayNode.ActionExecute = () => GoToCurrentImage(_nodeManager.GetSmartFilter(DefaultSmartFiltersEnum.AllPhotos));
             nodes.GoToDayNode.FunctionCanExecute = () => _galleryManager.CurrentSelectedModel != null;
         }
 
@@ -113,7 +115,43 @@
         /// </summary>
         private List<DAMImageModel> Selected() => _galleryManager.GetSelectedImageModels().OfType<DAMImageModel>().ToList();
 
-        private bool IsAnySelected() => _galleryManager.GetSelectedImageModels().Count > 0;
+        /// <summary>
+        /// The selected images that meet the condition.
+        /// </summary>
+        private List<DAMImageModel> Selected(System.Func<DAMImageModel, bool> applies) => Selected().Where(applies).ToList();
+
+        private bool IsAnySelected() => IsAnySelected(image => true);
+
+        /// <summary>
+        /// Whether Selected gives at least one image for the same condition. It stops at the first
+        /// match and makes no list.
+        /// </summary>
+        private bool IsAnySelected(System.Func<DAMImageModel, bool> applies) => _galleryManager.GetSelectedImageModels().OfType<DAMImageModel>().Any(applies);
+
+        private static bool IsInTrash(DAMImageModel image) => image.IsInTrash;
+
+        private static bool IsOutsideTrash(DAMImageModel image) => !image.IsInTrash;
+
+        private static bool IsLost(DAMImageModel image) => image.IsLost;
+
+        /// <summary>
+        /// Takes the selected images that meet the condition out of the open catalog, if any.
+        /// </summary>
+        private void RemoveSelected(System.Func<DAMImageModel, bool> applies) => _dbManager.Catalog?.RemoveImages(Selected(applies));
+
+        private bool CanRemoveSelected(System.Func<DAMImageModel, bool> applies) => _dbManager.Catalog != null && IsAnySelected(applies);
+
+        /// <summary>
+        /// Selects the lowest node below the root that holds the current image, if there is one.
+        /// </summary>
+        private void GoToCurrentImage(CatalogNodeModel root)
+        {
+            CatalogNodeModel node = FindDeepestNodeWithCurrentImage(root);
+            if (node != null)
+            {
+                _nodeManager.SelectNode(node);
+            }
+        }
 
         private void ForSelected(System.Action<DAMImageModel> change)
         {
@@ -125,13 +163,19 @@
 
         private void SetFlag(IEnumerable<DAMImageModel> images, ImageFlagType flag)
         {
-            foreach (DAMImageModel image in images.Where(image => image != null))
+            List<DAMImageModel> flagged = images.Where(image => image != null).ToList();
+            if (flagged.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DAMImageModel image in flagged)
             {
                 image.SetFlag(flag);
             }
 
-            // FlagUpdated is pushed once per call, after all images, even when every entry was
-            // null.
+            // FlagUpdated is pushed once per call, after all images, and only when at least one
+            // image was flagged.
             _imageEvents.FlagUpdated.Push(flag);
         }
 
